When saving a tracking number fails unexpectedly, the user learns nothing, and if they chose Yes in the closing prompt the window still closes and the entry is lost. The user should see why saving failed, and the window should stay open.

Both ways of saving in this dialog call Save directly and only look at its boolean result. That covers a rejected entry, but not an exception thrown on the way. In ButtonSave_Click the exception skips the isSaved check and ends up in the handler's catch, which probably just logs it, so the button appears to do nothing. In the closing prompt it is worse: the exception leaves the Yes branch before e.Cancel is set, so the close goes ahead although the user has just asked to save.

I want an unexpected exception to count as a failed save, because both callers already react properly to false. A small wrapper around Save that logs the exception, shows its message and returns false gives them that without a second set of rules. Setting e.Cancel in a catch around the whole closing handler would be blunter: a failure in the prompt itself could then trap the user in the window. ShowValidationErrorPopup already serves this dialog for messages, so I reuse it. The exception text is not translated, but it says more than silence, and I would rather not rely on a translation key that may not exist.

Suppose Save throws an InvalidOperationException with the message "Provider rejected". After Yes in the prompt, today e.Cancel stays false and the window goes away; with the wrapper isSaved is false, the message appears and e.Cancel becomes true. From the button, the same exception now shows the message, and Saved is not set in either version. When Save returns true or false normally, the wrapper passes the value through, so those paths behave as they do now.

If the popup itself throws, the exception still reaches the handler's own try, as it does today. The calling control adds the identifier only when Saved is true, so a failed save still adds nothing. A test should pin down that a throwing save during closing leaves e.Cancel true and Saved false, and that an ordinary successful save still lets the window close. An identifier may be partly written when an exception strikes; I leave that alone, since the open window lets the user try again.

@@ -178,6 +178,23 @@
 
 			return isValid;
 		}
+
+		/// <summary>
+		/// Saves and treats an unexpected exception as a failed save that is shown to the user.
+		/// </summary>
+		private bool SaveAndReportFailure()
+		{
+			try
+			{
+				return Save();
+			}
+			catch (Exception exception)
+			{
+				exception.Log();
+				PopupControls.ShowValidationErrorPopup(this, _dataCollection, exception.Message, false, 0, 0);
+				return false;
+			}
+		}
 		#endregion
 
 		#region Event Handling
@@ -186,7 +203,7 @@
 		{
 			try
 			{
-				var isSaved = Save();
+				var isSaved = SaveAndReportFailure();
 				if (isSaved)
 				{
 					Saved = true;
@@ -261,7 +278,7 @@
 					if (result == MessageBoxResult.Yes)
 					{
 						// save
-						var isSaved = Save();
+						var isSaved = SaveAndReportFailure();
 
 						// check if save was successfull
 						if (isSaved)
@@ -270,6 +287,7 @@
 						}
 						else
 						{
+							// Also reached after an exception, so the entry is not lost.
 							e.Cancel = true;
 						}
 					}
